Changing the owner of an existing "depends on" relationship in the requirement dialog has no effect: the save succeeds, but the relationship stays under its old requirement. A relationship created directly under a requirement, without an owner in the view data, also ends up with no client requirement. Saving should move the relationship to the chosen owner, as parent and client, and creation under a requirement should always set both. Newly making a requirement depend on itself must be refused, as must an owner that cannot be found. Saves that leave owner and target unchanged keep working as they do today.

The view data for this dialog has two ends: TargetRequirement, the requirement depended upon, and OwnerEntityId, the one that depends. Reading fills the owner id from ParentRequirement. Saving, however, only deals with the target. CopyToEntity compares the target id with the stored ServerRequirement, re-queries when they differ, and saves. Nothing it does there looks at OwnerEntityId, so a changed owner is accepted and then quietly dropped.

Take a relationship whose parent and client are requirement A and whose server is C. The dialog sends OwnerEntityId for B and leaves the target as C. Under the present lines the target id matches, so no re-query happens, the target's fields are updated, the relationship is saved, and it still belongs to A. The user gets no error and no move. With the new lines the owner comparison finds B against A, the target comparison finds no change, and both ParentRequirement and ClientRequirement become B before the save.

The second gap is on creation. When the view data has a Requirement owner, CreateEntity sets ClientRequirement by hand after building the entity, querying the owner a second time to do so. When it has none, the parent entity decides, and a Requirement parent only fills ParentRequirement. Creating under A with OwnerEntityId null therefore gives parent A and no client, whereas the same creation with the owner id given yields both. That difference depends only on which route was taken, not on anything the user chose.

I fix that at the point where the relationship is built from a Requirement, by setting ClientRequirement in the same initializer as ParentRequirement. The owner route then needs a single lookup and simply hands the requirement over. The alternative is to repeat the client assignment in the fallback branch, but that branch receives a plain object and would have to work out the parent type again. A wrapper that unwraps to a Requirement also goes through the initializer, so it gains the client as well.

For the save, I want a move to happen only when the view data really names a different requirement. The test for a usable owner is the one creation already applies: the id is not null and its EntityTypeId equals the full name of Requirement. I put it in one helper so that the two paths cannot drift apart. An id of any other type, or no id at all, leaves the parent and client as they are. This matters because reading leaves the owner unset when there is no ParentRequirement, and such a relationship must not be disturbed by an ordinary save.

I considered assigning the parent and client on every save whenever an owner id is present. That is shorter, but it would overwrite a ClientRequirement that differs from the parent even when the user only edits the target's text. Comparing first keeps an untouched owner untouched. When the owner does change, I set the client along with the parent, because the owner in this dialog is by definition the requirement that depends, and creation already ties the two together.

The comparison uses the same inequality on entity ids that the target check already uses. That relies on the id type comparing by value, which is probably so given the existing use, but it is worth confirming. If it compared by reference, every save with a requirement owner would look like a move. The end result would still be the named owner, but a deliberately different client would be lost.

Being able to move the relationship makes one bad outcome easy to reach: moving it under its own target. If the relationship from A to C is given owner C, a plain move would store C depending on C. The same loop is already possible by picking the owner as the target. Neither means anything as a dependency, so I refuse both with an InvalidOperationException whose text says that a requirement cannot depend on itself.

The refusal must not block data that already exists. A stored relationship may already point from A to A, and someone may open it just to correct the target's text. So the check applies only when the owner or the target is changing; an unchanged loop still saves as before. A transient target is skipped, since it is a requirement that has not been saved yet and cannot be the owner. A null target cannot form a loop either.

The owner used in that check needs some care. If the view data names a requirement, that one counts, because it is what the relationship will have after the save. If it does not, the stored ParentRequirement counts, because it stays. Without the second case, view data with no owner id could still pick the parent as its target and slip through.

Order matters too. Both comparisons and the loop check run at the top of CopyToEntity, before the parent, client or server is assigned and before the target's view data is written. A refused save therefore leaves the relationship's references alone. Computing the target comparison early is safe, since moving the owner only assigns the parent and client, and the later branch can use the stored answer instead of evaluating the condition again.

The owner lookup can also come back empty, for instance if the requirement was deleted while the dialog was open. Assigning that result on a move would leave the relationship with neither parent nor client, which is worse than ignoring the change. I raise an InvalidOperationException instead and use the same lookup for creation. There, an empty result today falls through to the type check on the parent and fails on a null reference, so creation still fails but with a message that explains why.

I assume that assigning ParentRequirement on an existing relationship re-parents it, as it does for a new one. This still has to be checked against a relationship that was created under an element, where the parent is set through Instance.Parent, because giving it a requirement owner now moves it for the first time. The comments that describe saving and creation also need updating, since they would otherwise claim that only the target is settled before the save.

Tests should pin the move from A to B with C unchanged, checking parent, client and server. They should also show that a null owner id and a non-requirement owner id leave both parent and client alone, and that an unchanged owner does not overwrite a different client. Creation under a Requirement with no owner id should set both properties. For refusals, I would cover moving A to C onto owner C, picking the stored parent as target without an owner id, and an owner that cannot be found, while a stored loop saved unchanged must still go through.

@@ -2,10 +2,11 @@
  * Maps a DependsReqRship relationship to and from the dialog's "depends on" view data, seen from
  * the requirement that depends on another. Reading fills TargetRequirement from the relationship's
  * ServerRequirement and OwnerEntityId from its ParentRequirement. For a new record, it fills them
- * from the parent entity instead. Saving resolves or inserts the edited target requirement before
- * it stores the relationship. CreateEntity parents a new relationship under the owner requirement
- * and also makes that requirement the ClientRequirement, and it falls back to parent-type dispatch
- * otherwise.
+ * from the parent entity instead. Saving moves the relationship when the view data names another
+ * owner requirement, and resolves or inserts the edited target requirement, before it stores the
+ * relationship. A change that would make a requirement depend on itself is refused. CreateEntity
+ * parents a new relationship under the owner requirement and falls back to parent-type dispatch
+ * otherwise. Whenever the parent is a requirement, it is also made the ClientRequirement.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
                 if (sourceEntity.ParentRequirement != null)
                 {
-                    // The owner is read from ParentRequirement, not from ClientRequirement.
+                    // The owner is read from ParentRequirement, not from ClientRequirement. Saving
+                    // compares the owner with the same property to detect a move.
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentRequirement);
 		        }
             }
@@ -66,7 +68,8 @@
         }
         
         /// <summary>
-        /// Only TargetRequirement is copied from a revision, and OwnerEntityId stays unset.
+        /// Only TargetRequirement is copied from a revision, and OwnerEntityId stays unset. An unset
+        /// owner never moves a relationship on save.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, RequirementDialogDependsOnViewData resultViewData, object parentEntity, DependsReqRshipRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
@@ -90,6 +93,25 @@
 
         protected override void CopyToEntity(RiaSession session, DependsReqRship targetEntity, RequirementDialogDependsOnViewData sourceViewData)
         {
+            // Both ends are compared with the stored relationship before anything is written, so
+            // that a refused change leaves the relationship as it was.
+            var ownerChanged = IsOwnerChanged(session, targetEntity, sourceViewData);
+            var targetChanged = IsTargetChanged(session, targetEntity, sourceViewData);
+
+            // A self-dependency that is already stored can still be saved unchanged.
+            if ((ownerChanged || targetChanged) && IsSelfDependency(session, targetEntity, sourceViewData))
+            {
+                throw new InvalidOperationException("A requirement cannot depend on itself.");
+            }
+
+            if (ownerChanged)
+            {
+                // The new owner becomes both the parent and the client, as for a new relationship.
+                var newOwner = QueryOwner(session, sourceViewData);
+                targetEntity.ParentRequirement = newOwner;
+                targetEntity.ClientRequirement = newOwner;
+            }
+
             // A null target removes the server side of the relationship.
             if (sourceViewData.TargetRequirement == null)
             {
@@ -108,7 +130,7 @@
 				{
 					// The entity is re-queried only when the target id changed or no target was
 					// set. UpdateViewData still saves the target's edited fields.
-					if (targetEntity.ServerRequirement == null || sourceViewData.TargetRequirement.EntityId != EntityService.GetEntityId(session, targetEntity.ServerRequirement))
+					if (targetChanged)
 					{
 						targetEntity.ServerRequirement = EntityService.QueryEntity<Requirement>(session, sourceViewData.TargetRequirement.EntityId);
 					}
@@ -116,7 +138,7 @@
 					ViewDataServiceFactory.UpdateViewData(session, sourceViewData.TargetRequirement);
 				}
 			}
-			// The relationship is saved after its target reference is settled.
+			// The relationship is saved after its owner and its target reference are settled.
 			session.SaveOrUpdate(targetEntity);
         }
 
@@ -125,12 +147,11 @@
             DependsReqRship entity;
             // An owner of type Requirement, matched by full type name, becomes both the parent and
             // the client of the new relationship.
-            if (sourceViewData.OwnerEntityId != null && sourceViewData.OwnerEntityId.EntityTypeId == typeof(Requirement).FullName)
-            {
-                // The owner is queried twice, once for parenting and once for ClientRequirement.
-                // TargetRequirement is not read here.
-                entity = CreateEntity(session, EntityService.QueryEntity<Requirement>(session, sourceViewData.OwnerEntityId));
-                entity.ClientRequirement = EntityService.QueryEntity<Requirement>(session, sourceViewData.OwnerEntityId);
+            if (HasRequirementOwner(sourceViewData))
+            {
+                // The overload for a parent sets both ends from the one owner. TargetRequirement
+                // is not read here.
+                entity = CreateEntity(session, QueryOwner(session, sourceViewData));
             }
             else
             {
@@ -147,7 +168,8 @@
 
         /// <summary>
         /// A Requirement parent is matched first, then an IElement parent, then a domain wrapper
-        /// that is unwrapped and retried. Any other parent yields null.
+        /// that is unwrapped and retried. Any other parent yields null. A Requirement parent also
+        /// becomes the ClientRequirement, since it is the requirement that depends.
         /// </summary>
         protected override DependsReqRship CreateEntity(RiaSession session, object parentEntity)
         {
@@ -158,7 +180,8 @@
             {
                 result = new DependsReqRship(session)
                 {
-                    ParentRequirement = reqParent
+                    ParentRequirement = reqParent,
+                    ClientRequirement = reqParent
                 };
             }
             else if (iElementParent != null)
@@ -173,5 +196,69 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The view data names an owner only when the id belongs to a Requirement, matched by full
+        /// type name. Any other id, or none, leaves the owner open.
+        /// </summary>
+        private bool HasRequirementOwner(RequirementDialogDependsOnViewData viewData)
+        {
+            return viewData.OwnerEntityId != null && viewData.OwnerEntityId.EntityTypeId == typeof(Requirement).FullName;
+        }
+
+        /// <summary>
+        /// Loads the owner named by the view data. A missing owner is an error, because the
+        /// relationship would be left without a parent and a client.
+        /// </summary>
+        private Requirement QueryOwner(RiaSession session, RequirementDialogDependsOnViewData viewData)
+        {
+            var owner = EntityService.QueryEntity<Requirement>(session, viewData.OwnerEntityId);
+            if (owner == null)
+            {
+                throw new InvalidOperationException("The requirement that should own the dependency was not found.");
+            }
+
+            return owner;
+        }
+
+        /// <summary>
+        /// True when the view data names a requirement other than the stored parent.
+        /// </summary>
+        private bool IsOwnerChanged(RiaSession session, DependsReqRship entity, RequirementDialogDependsOnViewData viewData)
+        {
+            return HasRequirementOwner(viewData)
+                && (entity.ParentRequirement == null || viewData.OwnerEntityId != EntityService.GetEntityId(session, entity.ParentRequirement));
+        }
+
+        /// <summary>
+        /// True when the view data picks a saved target other than the stored one. A null or
+        /// transient target is handled separately on save and gives false.
+        /// </summary>
+        private bool IsTargetChanged(RiaSession session, DependsReqRship entity, RequirementDialogDependsOnViewData viewData)
+        {
+            var target = viewData.TargetRequirement;
+            return target != null && !target.IsTransient
+                && (entity.ServerRequirement == null || target.EntityId != EntityService.GetEntityId(session, entity.ServerRequirement));
+        }
+
+        /// <summary>
+        /// Compares the target with the owner that the relationship has after the save: the one
+        /// named by the view data, or else the stored parent.
+        /// </summary>
+        private bool IsSelfDependency(RiaSession session, DependsReqRship entity, RequirementDialogDependsOnViewData viewData)
+        {
+            var target = viewData.TargetRequirement;
+            if (target == null || target.IsTransient)
+            {
+                return false;
+            }
+
+            if (HasRequirementOwner(viewData))
+            {
+                return target.EntityId == viewData.OwnerEntityId;
+            }
+
+            return entity.ParentRequirement != null && target.EntityId == EntityService.GetEntityId(session, entity.ParentRequirement);
+        }
     }
 }
